When a hit deals a surprising amount, nothing shows how the number came about. The amount is rewritten by hooks, armor or resistance, invulnerability and clamping, and only the last value survives; evaded damage and types without a modification path pass silently too. We want an opt-in development trace that follows each damage record from arrival to return, with its amount at every stage, who hit whom, and the resulting health or mana change. Nested damage must stay distinguishable, and impossible amounts should stand out. Ordinary builds must behave exactly as today and pay nothing.

Apply treats the record's amount as a running value. The hooks and controller events receive the record and can change it, ApplyArmor or ApplyResistance overwrites it, the Invulnerable check sets it to 0, and the clamp against health or mana replaces it with the change that was really made. Each step destroys the number before it. Once Apply returns, a 0 may mean an invulnerable target, an already empty health bar or a hook that cancelled the hit, and the record cannot say which.

That matters because the amount is also an output. The reflection skill computes its own damage from damage.amount, and the heal skill keeps the record that Apply returns. A wrong number at one stage can therefore travel into a second hit, and the place where it is noticed is probably not the place where it went wrong.

What I need is the amount at each boundary where somebody else could have touched it. So I write a line when the record arrives, after BeforeModification on each of the four paths, on both sides of the armor and resistance formulas, once modification is over, after BeforeApplication, after the health or mana change, and just before returning. Two neighbouring lines with different amounts bracket the code responsible.

Take a physical hit of 10 against armor 3, bonusArmor 1 and armorMult 1.5, on a target with health 100, with hooks and events that leave the amount alone. Today the record arrives with 10 and comes back with 4, and nothing is printed. With the trace on, the result is still 4, but the console shows 10 on arrival and after BeforeModification, "before armor (3 + 1) x 1.5" with 10, "after armor" with 4, then 4 through the remaining stages and "health 100 -> 96". The inputs of the formula are in the text, so the subtraction of 6 can be checked by eye.

Now give that same target the Invulnerable trait. The present code returns amount 0 and health stays at 100, which looks just like a hook having zeroed the hit. The trace reads 4 after BeforeApplication, then "zeroed by Invulnerable" with 0, then "health 100 -> 100". For a heal of 25 at health 90 with a maximum of 100, the stage before shows 25 and the change line shows 90 to 100 with amount 10, so the clamp is visible as the cause.

The switch on modification paths has a quiet hole that deserves a line of its own. A type with none of the Physical, Magical, Heal or Direct flags matches no case, so BeforeModification never runs for it, although BeforeApplication does. The mana break skill passes DamageType.Mana alone, so this is a normal route and must not become an error. I give the switch a default branch that only reports the skip and breaks, which leaves the outcome as it is.

Evasion is similar. InflictDamage returns early for an evaded record, and the miss badge only appears if there is a source. A sourceless evaded hit therefore leaves no sign on screen at all. The trace says that the record was evaded and whether a source was there to carry the badge, using the same null comparison the badge code uses.

For switching it on I choose a compile symbol, DAMAGE_TRACE, through the Conditional attribute, over a static flag tested at run time. With a flag, the interpolated strings at the call sites would be built on every hit unless each call were wrapped in its own test, and that would bury the short method under ifs. Conditional makes the compiler omit the call and its arguments together, so a build without the symbol formats nothing. The price is a recompile to turn the trace on, which I accept for a development tool. The attribute requires methods that return void, and it suits these helpers because no stage needs anything back from them.

The alternative of collecting the whole story in a string and printing it once at the end is tempting, since it gives one entry per hit. It fails where the trace is needed most: if a hook throws, the collected text is lost. Writing stage by stage leaves the last stage reached in the console. For the same reason the arrival line comes before target.fightController is read, so a record with no target is logged with "none" just ahead of the null reference exception that the code already raises there.

Separate lines do interleave when damage causes damage, as reflection and splash probably do from inside an event or hook. Every line therefore starts with an identifier of the record, built from its text form and its runtime identity hash in hex. The same form identifies source and target, because a model's text form may well be only its class name. Records are obtained through M_Damage.Get and disposed, so they are probably pooled and an identifier can come back later; the arrival line marks where a new resolution starts. The hash is not guaranteed unique either, but for reading a console it is enough.

Impossible amounts get a different severity. A negative amount of -5 passes the armor floor as -5, since the smaller of -5 and 1 is -5, and the default branch then computes health minus -5, which raises health by 5. A NaN would be swallowed by the same arithmetic: the armor floor turns it into 1, and one that reaches the default branch sets health to 0. I do not correct either one, because that would change results, but a line whose amount is negative or NaN goes out as a warning, so the first bad stage stands out. Zero stays an ordinary line, as it is legitimate for invulnerable or empty targets.

There is one naming trap. Importing System.Diagnostics beside UnityEngine makes Debug ambiguous, so I alias only the attribute and leave Debug to Unity. RuntimeHelpers comes from System.Runtime.CompilerServices, which brings no such clash. The trace helpers stay private extension methods in the manner of ApplyArmor, and the signature of Apply is untouched, so every caller compiles as before.

A test should run the same inputs with and without the symbol and compare amount, health and mana, because the trace must only read. With it defined, I would pin the armor example, the invulnerable hit, the capped heal, a mana-only record that reports the skipped path, and an evaded record with and without a source. A negative amount should yield warnings. Exact wording matters less than the order of stages and the amount in each, so I would assert on those.

@@ -5,12 +5,26 @@
  * InflictDamage then changes health or mana and rewrites amount to the change that was actually
  * made. The record's BeforeModification, BeforeApplication and AfterApplication hooks run only for
  * damage that was not evaded.
+ *
+ * Builds that define DAMAGE_TRACE write one console line per stage: the record as it came in, its
+ * amount after each hook and modification, and the change made to health or mana. The lines of one
+ * record share an id, so that damage applied from inside a hook can be told apart. A negative or
+ * NaN amount is written as a warning.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
+// Only the attribute is imported, because System.Diagnostics has a Debug class of its own.
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 public static class CS_Damage {
+    // Without this symbol the compiler drops every call to the trace methods, together with the
+    // building of their texts.
+    private const string TraceSymbol = "DAMAGE_TRACE";
+
     public static M_Damage Apply(this M_Damage damage) {
         var target = damage.target;
+        // Traced before the target is used, so that a record without a target is still logged.
+        damage.TraceStart();
         var fc     = target.fightController;
         fc.TryToEvade(damage);
         
@@ -22,6 +36,7 @@
                 case var _ when damage.type.Has(DamageType.Physical): {
                     fc.RaiseOnPhysicalDamage(damage);
                     damage.BeforeModification();
+                    damage.TraceStep("after BeforeModification");
                     fc.RaiseOnBeforeArmorApplied(damage);
                     damage.ApplyArmor(target);
                     fc.RaiseOnAfterArmorApplied(damage);
@@ -29,6 +44,7 @@
                 }
                 case var _ when damage.type.Has(DamageType.Magical): {
                     damage.BeforeModification();
+                    damage.TraceStep("after BeforeModification");
                     fc.RaiseOnBeforeResistanceApplied(damage);
                     damage.ApplyResistance(target);
                     fc.RaiseOnAfterResistanceApplied(damage);
@@ -36,36 +52,52 @@
                 }
                 case var _ when damage.type.Has(DamageType.Heal): {
                     damage.BeforeModification();
+                    damage.TraceStep("after BeforeModification");
                     fc.RaiseOnHeal(damage);
                     break;
                 }
                 case var _ when damage.type.Has(DamageType.Direct): {
                     damage.BeforeModification();
+                    damage.TraceStep("after BeforeModification");
+                    break;
+                }
+                default: {
+                    damage.TraceStep("no modification path, BeforeModification skipped");
                     break;
                 }
             }
+            damage.TraceStep("after modification");
             damage.BeforeApplication();
+            damage.TraceStep("after BeforeApplication");
         }
         // This is reached even for evaded damage, so that the miss badge is shown.
         InflictDamage(damage, target);
         if (!damage.evaded) damage.AfterApplication();
+        damage.TraceStep("returned");
         return damage;
     }
     
     private static void ApplyArmor(this M_Damage damage, M_Unit target) {
+        damage.TraceStep($"before armor ({target.armor} + {target.bonusArmor}) x {target.armorMult}");
         // Example: amount 10, armor 3, bonusArmor 1 and armorMult 1.5 give 10 - 6 = 4. The floor
         // Min(amount, 1) means a hit of at least 1 still deals 1 when armor exceeds it, and a
         // smaller hit keeps its full amount.
         damage.amount = Mathf.Max(damage.amount - (target.armor + target.bonusArmor) * target.armorMult, Mathf.Min(damage.amount, 1));
+        damage.TraceStep("after armor");
     }
     
     private static void ApplyResistance(this M_Damage damage, M_Unit target) {
+        damage.TraceStep($"before resistance {target.resistance}");
         // Example: resistance 0.25 turns amount 100 into 75.
         damage.amount = damage.amount * (1f - target.resistance);
+        damage.TraceStep("after resistance");
     }
     
     private static void InflictDamage(M_Damage damage, M_Unit target) {
         if (damage.evaded) {
+            damage.TraceStep(damage.source != null
+                ? "evaded, miss badge on source"
+                : "evaded, no source for a miss badge");
             // The miss badge goes on the source unit, not the target, and is skipped when there is
             // no source.
             if (damage.source != null) {
@@ -96,26 +128,31 @@
                 // The amount becomes the amount actually healed. Example: health 90, max 100 and
                 // heal 25 give health 100 and amount 10.
                 damage.amount = target.health - health;
+                damage.TraceChange("health", health, target.health);
                 break;
             }
             case var _ when damage.type.Has(DamageType.Mana): {
                 if (target.traits.Has(Traits.Invulnerable)) {
                     damage.amount = 0;
+                    damage.TraceStep("zeroed by Invulnerable");
                 }
                 var mana = target.mana;
                 target.mana = Mathf.Max(target.mana - damage.amount, 0);
                 // The amount becomes the mana actually drained. Example: mana 5 and damage 8 give
                 // mana 0 and amount 5.
                 damage.amount = mana - target.mana;
+                damage.TraceChange("mana", mana, target.mana);
                 break;
             }
             default: {
                 if (target.traits.Has(Traits.Invulnerable)) {
                     damage.amount = 0;
+                    damage.TraceStep("zeroed by Invulnerable");
                 }
                 health = target.health;
                 target.health = Mathf.Max(target.health - damage.amount, 0);
                 damage.amount = health - target.health;
+                damage.TraceChange("health", health, target.health);
                 // The view's hit reaction plays only when health actually dropped.
                 if (damage.amount > 0) {
                     target.view.GetDamage();
@@ -127,4 +164,30 @@
         // Health is committed on every path, including the mana path.
         target.Commit(M_Unit._health);
     }
+
+    [Conditional(TraceSymbol)]
+    private static void TraceStart(this M_Damage damage) {
+        damage.TraceStep($"{damage.type} from {TraceId(damage.source)} to {TraceId(damage.target)}");
+    }
+
+    [Conditional(TraceSymbol)]
+    private static void TraceChange(this M_Damage damage, string stat, float before, float after) {
+        damage.TraceStep($"{stat} {before} -> {after}");
+    }
+
+    [Conditional(TraceSymbol)]
+    private static void TraceStep(this M_Damage damage, string step) {
+        var line = $"[{TraceId(damage)}] {step}, amount {damage.amount}, crit {damage.crit}";
+        // A negative amount would turn damage into healing and healing into damage.
+        if (float.IsNaN(damage.amount) || damage.amount < 0) {
+            Debug.LogWarning(line);
+        } else {
+            Debug.Log(line);
+        }
+    }
+
+    // The identity hash tells apart objects whose text form is the same.
+    private static string TraceId(object obj) {
+        return obj == null ? "none" : $"{obj}@{RuntimeHelpers.GetHashCode(obj):x}";
+    }
 }
